When a station rule cannot be loaded completely, the rule editor swallows the failure and keeps whatever its controls held before. Reading the rule back then copies those leftovers into the new rule, so one rule can silently take over another's message or actions. A rule that fails to load should come back from the editor untouched. The editor should be cleared as it is when no rule is given, with the message group hidden, and should accept no input until the next load. Loading must still not throw, and rules that load normally, or no rule at all, should behave as they do today.

The trouble sits between the two halves of this editor. Set remembers the rule it is given and then fills the controls one after another, inside a try whose catch is empty. Get later treats the controls as the truth and copies them into the remembered rule. Nothing connects the two: if filling stops halfway, Get has no idea that some controls never received the rule's values.

Two steps late in the loaded branch look most able to fail: PushFormattedText on the message control, and the two-argument Set that hands the ActionSet to the inherited editor. Both do more than assign a property, and both run after this.RuleDataCtrl already points at the new rule. So the bad combination is exactly the one the order of statements allows: new rule remembered, old contents still in some of the controls.

Take rule 4 with the message "Door open" loaded first, then rule 5 with the message "Link lost", and suppose PushFormattedText throws for rule 5. Today the catch discards the exception, the message box probably still reads "Door open", and the actions on screen are still those of rule 4. Get finds a non-null RuleDataCtrl, which is rule 5, and writes the controls into it. Rule 5 ends up with "Door open" and rule 4's actions. With the new behaviour Get sees that the load is incomplete and returns rule 5 with "Link lost" and its own actions.

There is a second variant at the other end of Set. The pick list is filled before the rule is remembered. If FillPickList throws on the very first Set, RuleDataCtrl stays null and Get answers null, although the caller did hand over a rule. I therefore remember the rule before the pick list and the message length are touched, so Get always answers with the rule most recently given. In this case that means the caller gets its own object back, unchanged, instead of null.

I know that the station rule list control creates a fresh editor and calls Set on it with its data object. In a fresh editor the leftovers are not another rule's values but the empty defaults, and writing those back is just as harmful: a stored message would be replaced by an empty one. So the remedy has to cover an editor that has never held anything, not only one that is reused.

The simplest alternative is to let the exception out of Set. That would change what callers get today, and a list that builds several editors would probably stop at the first bad rule. Another is to forget the rule on failure, so that Get returns null. A caller that collects the results could then lose the rule altogether, which is no better than corrupting it. Returning the same object with nothing written to it is the safest answer for both kinds of caller.

I keep the state in one private field, LoadIncomplete. It goes to true at the start of Set and back to false only once either the cleared state or the rule's values are fully in the controls. Being pessimistic at the start means that no particular failing step has to be recognised. It also covers a Get that arrives while Set is still working, which could happen if the inherited editor raises an event during the load.

The reset happens just before CheckFormattedMsg, not after it, and that placement matters. By then every control holds the right values, and only the visibility of the message group is still to be settled. If resolving the condition text were to throw there, for instance on a text GetConditionType does not accept, the rule itself would still be sound and editable. Today such a rule can be edited and saved, and I do not want to lock it out. The catch therefore rejects the load only when LoadIncomplete is still true.

Refusing to write back is not enough by itself, because someone could type into a half-filled editor and lose the work without notice. So RejectLoad resets the controls through the same steps the null path uses, now shared as ClearRuleControls, and disables GroupBoxRule and GroupBoxAction, which probably contain all the remaining inputs. The message group is disabled and hidden, as it is for any condition other than System. This runs in the catch, before the finally reattaches the handlers, so the clearing does not pass through EditCtrl_ValueChanged and look like a user's edit.

Clearing may itself fail, since it ends in the same inherited Set that may have caused the trouble. RejectLoad guards that call and closes the groups afterwards either way. In that case the old actions may remain on screen, but they cannot be changed, and Get does not copy them anywhere.

The next Set has to open the editor again. I do this only if the previous load was left incomplete, and before any loading starts. Setting the two groups to enabled on every successful load would be shorter, but it would override a caller or the inherited editor if either disables a group for its own reasons. For an ordinary sequence of loads the two Enabled properties are never touched.

A test should use a rule whose action or message load throws, after a good rule has been loaded, and check that Set does not throw, that Get returns the second object with every field as it was, and that the groups are disabled. Loading a good rule afterwards should enable them again and let Get write edits as usual. Two more cases deserve pinning down: Set with null, which must still clear the controls and give null from Get, and a normal load followed by a change of condition, where the message group must still follow the System type.

@@ -2,9 +2,10 @@
  * Edits one station message rule inside the inherited rule editor, covering only the enabled flag,
  * condition, message and actions. The threshold panel and data-type group stay hidden by the
  * layout. Set loads a StnMsgRuleDataControl with change handlers detached, and Get writes the
- * edits back into that same object. The message group is enabled and shown only when the condition
- * text resolves to the System condition type. This check runs after every load and whenever the
- * condition list changes.
+ * edits back into that same object. A rule that fails to load is returned by Get untouched, and the
+ * editor is cleared and closed to input until the next Set. The message group is enabled and shown
+ * only when the condition text resolves to the System condition type. This check runs after every
+ * completed load and whenever the condition list changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,13 @@
 
     // Sets
     private StnMsgRuleDataControl RuleDataCtrl;
+    // True while the controls do not (yet) hold all values of RuleDataCtrl. It stays true after a
+    // failed load, and Get then writes nothing back.
+    private bool LoadIncomplete;
     /// <summary>
     /// Only three handlers are detached and reattached, since this editor hooks no threshold or
-    /// data-type controls.
+    /// data-type controls. A failure while loading is not passed on to the caller; the editor is
+    /// cleared and closed to input instead.
     /// </summary>
     public void Set(StnMsgRuleDataControl RuleDataCtrl)
       {
@@ -44,6 +49,11 @@
         CheckBoxEnabled.CheckedChanged -= new EventHandler(EditCtrl_ValueChanged);
         ComboBoxCondition.TextChanged -= new EventHandler(EditCtrl_ValueChanged);
         RuleMessageEditCtrl.TextChanged -= new EventHandler(EditCtrl_ValueChanged);
+        // Remembered before anything that can fail, so Get never answers with an earlier rule.
+        this.RuleDataCtrl = RuleDataCtrl; // Must remember this because the Action UserControl needs...
+        // Reopen the inputs only if a failed load closed them.
+        if (LoadIncomplete) SetInputEnabled(true);
+        LoadIncomplete = true;
         RuleMessageEditCtrl.MaxLength = StnMsgRuleTableControl.FormattedMessageLength;
         if (ComboBoxCondition.Items.Count == 0)
           {
@@ -51,15 +61,9 @@
           // and only on the first Set.
           StnMsgRuleDataControl.FillPickList(ComboBoxCondition.Items);
           }
-        this.RuleDataCtrl = RuleDataCtrl; // Must remember this because the Action UserControl needs...
         if (RuleDataCtrl == null)
           {
-          CheckBoxEnabled.Checked = false;
-          ComboBoxCondition.SelectedIndex = -1;
-          LabelID.Text = string.Empty;
-          LabelParent.Text = string.Empty;
-          RuleMessageEditCtrl.Text = string.Empty;
-          Set(null, 0L);
+          ClearRuleControls();
           }
         else
           {
@@ -71,12 +75,16 @@
           RuleMessageEditCtrl.PushFormattedText(RuleDataCtrl.FormattedMessage);
           Set(RuleDataCtrl.ActionSet, RuleDataCtrl.ID);
           }
+        // All values are in place now; a failure below does not make the rule unsafe to write back.
+        LoadIncomplete = false;
         // Runs while the handlers are still detached, so the message group matches the loaded
-        // condition on both the null and loaded paths. It is skipped if an earlier step threw.
+        // condition on both the null and loaded paths. If an earlier step threw, RejectLoad closes
+        // the message group instead.
         CheckFormattedMsg();
         }
       catch
         {
+        if (LoadIncomplete) RejectLoad();
         }
       finally 
         {
@@ -89,8 +97,9 @@
     // Gets
     public StnMsgRuleDataControl Get()
       {
-      // Returns null, changing nothing, if Set was never given a rule.
-      if (RuleDataCtrl != null)
+      // Returns null, changing nothing, if Set was never given a rule. A rule that did not load
+      // completely is returned as it came, since the controls do not hold its values.
+      if (RuleDataCtrl != null && !LoadIncomplete)
         {
         RuleDataCtrl.RuleEnabled = CheckBoxEnabled.Checked;
         RuleDataCtrl.Condition = ComboBoxCondition.Text;
@@ -114,6 +123,45 @@
       StnMsgRuleDataControl.ConditionType Condition = StnMsgRuleDataControl.GetConditionType(ComboBoxCondition.Text);
       GroupBoxMessage.Enabled = (Condition == StnMsgRuleDataControl.ConditionType.System);
       GroupMessageVisible = GroupBoxMessage.Enabled;
+      }
+
+    /// <summary>
+    /// Resets the controls to the state without a rule; also used when a rule fails to load.
+    /// </summary>
+    private void ClearRuleControls()
+      {
+      CheckBoxEnabled.Checked = false;
+      ComboBoxCondition.SelectedIndex = -1;
+      LabelID.Text = string.Empty;
+      LabelParent.Text = string.Empty;
+      RuleMessageEditCtrl.Text = string.Empty;
+      Set(null, 0L);
+      }
+
+    /// <summary>
+    /// Drops the partly loaded values and closes the editor, so that no edits are made which Get
+    /// would not write back.
+    /// </summary>
+    private void RejectLoad()
+      {
+      try
+        {
+        ClearRuleControls();
+        }
+      catch
+        {
+        // The actions may be the very part that fails; the groups are closed below regardless.
+        }
+      SetInputEnabled(false);
+      GroupBoxMessage.Enabled = false;
+      GroupMessageVisible = false;
+      }
+
+    // The message group is not included, since it follows the condition type.
+    private void SetInputEnabled(bool InputEnabled)
+      {
+      GroupBoxRule.Enabled = InputEnabled;
+      GroupBoxAction.Enabled = InputEnabled;
       }
 
     private void EditCtrl_ValueChanged(object sender, EventArgs e)
